A bot holding the downgrade skill keeps going back to the same enemy building. Targets are ranked by everything a house has ever produced or a tower has ever killed, so a point that was just hit still carries its full total and wins again while other worthwhile points are ignored. After a successful cast, a point should have to earn its place afresh: only what it has produced or killed since that cast should count, against the same minimum of 100. Points the bot has not hit yet must be judged as they are today.

The scan turns each surviving enemy point into a single number. A house scores its `producedUnits` cast to int, a tower scores twice its `killCount`, and anything under 100 is dropped. The best of the rest is handed to `base.UseSkill` through its position. Both inputs read like running totals, so the number mostly describes how long and how well a building has worked over its life, not how much it matters right now.

The trouble is that nothing survives a cast. The last statement of `TryToUseSkill` returns the result of `UseSkill` and forgets which point it aimed at. On the next call the same building presents the same total, usually a little larger, and comes out on top again. The only thing that stops this is the level check, which skips a point when `level + downgradeLevel` is 2 or less. A high-level building can therefore absorb several casts in a row, and a building that its owner upgrades again returns straight to the front of the queue on the strength of old production.

Take a skill that lowers by one, with enemy house A at level 6 and 400 produced units, and enemy house B at level 4 with 250. Today the first cast goes to A. If A has reached 420 by the next call and sits at level 5, it scores 420 against 250 and is hit again. At level 4 with 430 units it still passes, because 4 - 1 is 3, and takes a third cast. B is considered only once A is down at level 3.

What I want is for a cast to use up the record that justified it. When a cast succeeds I remember the point's total at that moment, and from then on the score is the current total minus that remembered amount. In the same example A scores 400 and is hit first, then scores 20 on the second call and falls below 100, so B is chosen with 250. If A then climbs to 500 units while its level still allows it, its score is exactly 100 and it is a valid target once more.

The tower case works the same way through the doubled count. A tower with 60 kills scores 120 and can be hit, and 120 is what gets remembered. At 109 kills its total is 218, which leaves 98, so it is skipped. At 110 kills the total is 220 and the remaining 100 passes, because the check rejects only scores strictly below 100. So a tower needs 50 fresh kills and a house 100 fresh units, the same price as the first time.

I consider a plain cooldown per point, or barring the last target for one call, and prefer neither. A timer needs a duration that nothing in this code suggests, and it would release an idle building as readily as a busy one. Barring only the last target would make the bot alternate between two old houses whose production stopped long ago. Measuring growth since the cast uses the yardstick the scoring already has and introduces no new tuning value.

The remembered amount can become wrong if a total goes backwards. That could happen when a building is captured, rebuilt as another type, or reset by a level change; whether the game resets these counters in each case still has to be checked. If the current total is lower than the remembered one, the memory no longer describes this building's present record, so I discard it and judge the point on its full total again. A point that is currently neither a house nor a tower counts as having a total of 0, which also clears its memory.

Where that check happens matters. If it ran only after the level filter, a point could be reset while it is low, grow past the remembered amount unseen, and then have old credit subtracted from a fresh record. I therefore look up the remembered amount at the top of the loop, before any filter can skip the point. For points never hit, the lookup finds nothing and gives 0 without touching the house or tower data, so their score is exactly the one they get now.

The total has to be read before calling `UseSkill`, because the cast may act on the building at once and I want the figure that earned the hit. It must be stored only if `UseSkill` returns true. If the call returns false, presumably because the skill could not be cast, the point keeps its whole score and the method returns false as it does today. A call that finds no target also still returns false, without attempting a cast.

There is one visible consequence to accept. When the only eligible enemy building has already been hit, the bot now holds the skill until that building has earned another 100, where today it would fire again. That is the intended meaning of the threshold: a building that has done nothing since the last hit is not worth another one. It also leaves the skill available for a different point that crosses the line in the meantime.

The memory belongs to the assistant instance. The program builds one per bot, skill and slot, so two bots, or two downgrade slots on one bot, do not share what they have hit. I leave it that way, since sharing would need a place outside this class. Likewise only the aimed point is remembered; if the skill also affects neighbours around that position, they keep their full score. The dictionary gains at most one entry per point, and the assistant probably lives no longer than the battle, so it needs no separate cleanup.

Tests should pin down the A and B sequence, including the choice of B on the second call, and the 98 versus 100 boundary for a tower after a hit. They should also cover a cast that returns false, after which the same point is still chosen with its full score, and a total that drops below the remembered amount while the point is too low to be targeted, after which it is judged on its whole record. Finally, a scan where nothing has been hit yet should pick the same target as now.

@@ -3,7 +3,8 @@
  * the skill on its position. The constructor reads the level change from the skill's first
  * PointsIncreaseLevel modificator. Each TryToUseSkill call then scans every gameplay point and
  * filters it by resulting level, type and enemy ownership. It scores the points that remain and
- * aims at the highest score.
+ * aims at the highest score. A successful cast uses up the record that justified it: from then on
+ * the point is scored only by what it has produced or killed since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private int downgradeLevel = -1;
         private readonly List<PointInfo> targetPoints = new List<PointInfo>();
+        /// <summary>
+        /// The total record each point had when this skill was last cast on it. Points that were
+        /// never hit have no entry.
+        /// </summary>
+        private readonly Dictionary<PointInfo, int> recordsAtCast = new Dictionary<PointInfo, int>();
 
         public AISkillDowngrade(AIBase ai, Database.EnergySkills.SkillData skillData, int slotIndex) : base(ai, skillData, slotIndex)
         {
@@ -46,6 +52,43 @@
             downgradeLevel = modificator.upgradeValue;
         }
 
+        /// <summary>
+        /// Total record of the point: produced units for a house, doubled kills for a tower.
+        /// </summary>
+        private static int GetRecord(PointInfo point)
+        {
+            switch (point.baseModule.type)
+            {
+                case PointInfo.Type.House:
+                    return (int) point.houseModule.values.producedUnits;
+                case PointInfo.Type.Tower:
+                    return point.towerModule.values.killCount * 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Part of the record already used up by an earlier cast. A record that has dropped below
+        /// that amount was started anew, so the earlier cast is forgotten.
+        /// </summary>
+        private int GetSpentRecord(PointInfo point)
+        {
+            int spentRecord;
+            if (!recordsAtCast.TryGetValue(point, out spentRecord))
+            {
+                return 0;
+            }
+
+            if (GetRecord(point) < spentRecord)
+            {
+                recordsAtCast.Remove(point);
+                return 0;
+            }
+
+            return spentRecord;
+        }
+
         public override bool TryToUseSkill()
         {
             targetPoints.Clear();
@@ -61,6 +104,10 @@
             for (int i = 0; i < points.Count; i++)
             {
                 var point = points[i];
+                // Read ahead of the filters, so that a restarted record is noticed even while the
+                // point is not a valid target.
+                int spentRecord = GetSpentRecord(point);
+
                 // Only points whose level after the change stays above 2 are considered: with the
                 // default -1, level 3 gives 2 and is skipped, while level 4 gives 3 and passes.
                 if (point.baseModule.level + downgradeLevel <= 2)
@@ -82,19 +129,11 @@
                     continue;
                 }
 
-                int score = 0;
-                switch (point.baseModule.type)
-                {
-                    case PointInfo.Type.House:
-                        score = (int) point.houseModule.values.producedUnits;
-                        break;
-                    case PointInfo.Type.Tower:
-                        score = point.towerModule.values.killCount * 2;
-                        break;
-                }
+                int score = GetRecord(point) - spentRecord;
 
                 // Points scoring below 100 are ignored. A house needs 100 produced units; a tower
-                // needs 50 kills, since its kill count is doubled.
+                // needs 50 kills, since its kill count is doubled. Both count from the last cast
+                // on the point, if there was one.
                 if (score < 100)
                 {
                     continue;
@@ -108,7 +147,20 @@
                 }
             }
 
-            return bestPoint != null && base.UseSkill(bestPoint.GetPosition());
+            if (bestPoint == null)
+            {
+                return false;
+            }
+
+            // Taken before the cast, which may change the point right away.
+            int recordAtCast = GetRecord(bestPoint);
+            if (!base.UseSkill(bestPoint.GetPosition()))
+            {
+                return false;
+            }
+
+            recordsAtCast[bestPoint] = recordAtCast;
+            return true;
         }
     }
 }
